The categories a user has disabled for creation in their settings are respected in only one of the two places that offer categories for a new child object. AvailableCategoriesOIDs leaves them out of its JSON list, but AvailableCategoriesControl still passes them on, so the same user gets two different answers for the same parent and tag, and is offered types they chose not to create. AvailableCategoriesControl should leave out the disabled categories too, even if that leaves nothing to offer. The results of AvailableCategoriesOIDs must stay as they are, including their order.

Both actions start from _GetAvailableCategoriesOIDs, but they treat its result differently. AvailableCategoriesOIDs reads DisabledForCreationCategories from the user's settings, puts those OIDs into an OIDSet and copies across only the candidates that the set does not contain. AvailableCategoriesControl calls _GetAvailableCategoriesOIDs with false for the last argument and then goes straight to building its route values. It never consults the settings, and its summary mentions only abstract categories. The cause is simply that the filter is written inline in one action, so the other action has no way to share it.

Suppose _GetAvailableCategoriesOIDs returns A, B and C for some parent and tag, and the user's settings disable B. Today AvailableCategoriesOIDs answers with A and C, while AvailableCategoriesControl produces "categoriesOIDs[0]"=A, "categoriesOIDs[1]"=B and "categoriesOIDs[2]"=C. After the change the JSON list is still A and C, and the control's keys become "categoriesOIDs[0]"=A and "categoriesOIDs[1]"=C. The indexes stay consecutive because the filter runs before the loop that numbers them. That matters, because the model binder reads these keys back as an array and a gap in the numbering would probably cut the array short. Skipping disabled OIDs inside that loop, while still using i for the key, would create exactly such a gap.

I move the inline filter into a private method, _ExcludeDisabledForCreationCategories, which takes an OID array and returns an OID array. It sits next to the method that drops abstract categories and follows the same pattern of building a result list and returning it as an array. Each action then wraps its call to _GetAvailableCategoriesOIDs with it, so there is one reading of the setting and one rule for both. Copying the block into AvailableCategoriesControl would fix the symptom, but it would leave two copies that can drift apart again, which is how a difference like this arises.

The other obvious option is to filter inside _GetAvailableCategoriesOIDs itself, so that no caller can forget it. I decide against that because the method already has exclusion rules of its own, and mixing a personal preference into them makes both harder to follow. It would also move the settings check relative to the abstract check, and I would then have to show that the JSON list keeps its order. Applying the filter to the finished array, as AvailableCategoriesOIDs does now, raises no such question.

The no-settings case keeps its meaning. Today a null or empty DisabledForCreationCategories leaves the OIDSet empty, so every candidate is copied into the result. The new method returns the incoming array as it is in that case, which gives the same OIDs in the same order. When there are disabled categories, the loop still goes through the candidates in sequence, so their relative order is preserved. The JSON action keeps the call inside its try block, so a failure to read the settings is handled there as before.

There are two consequences for AvailableCategoriesControl. If the settings disable every candidate, the array is empty and the dictionary receives no categoriesOIDs keys at all. Whatever receives the route values probably already has to cope with that, since removing abstract categories can presumably empty the list too, but this still has to be checked. The action also now reads the user settings outside any try block, so an exception there propagates, just as one from _GetAvailableCategoriesOIDs does today.

The summary of AvailableCategoriesControl has to change as well, because it would otherwise describe only the abstract filter. Creation itself is not affected: other controllers call CreateObjectOID with a categoryOID of their own, and that call gets the same result as today. The setting continues to decide what is offered, not what an explicit request may create.

A test should pin down that both actions agree for the same parent and tag when abstract categories are left out. With A, B and C available and B disabled, the control's route values should be exactly A at index 0 and C at index 1. Further cases should cover null and empty settings, where all three remain, a disabled OID that is not among the candidates, which changes nothing, and all three disabled, which yields no categoriesOIDs keys.

@@ -369,24 +369,8 @@
         {
             try
             {
-                var excludedCategories = new OIDSet();
-                var categoriesOIDs = _GetAvailableCategoriesOIDs(parentObjectOID, tag, includeAbstractCategories);
-
-                var disabledForCreationCategories = this.SessionJalmeZo.UserSettingsManager.Settings.DisabledForCreationCategories;
-                if (disabledForCreationCategories != null && disabledForCreationCategories.Length > 0)
-                {
-                    excludedCategories.Add(OIDConverter.FromStrings(disabledForCreationCategories));
-                }
-
-                var result = new List<OID>();
-                foreach (OID oid in categoriesOIDs)
-                {
-                    if (!excludedCategories.ContainsKey(oid))
-                    {
-                        result.Add(oid);
-                    }
-                }
-                return JsonResult(OIDConverter.ToStrings(result.ToArray()), JsonRequestBehavior.AllowGet);
+                var categoriesOIDs = _ExcludeDisabledForCreationCategories(_GetAvailableCategoriesOIDs(parentObjectOID, tag, includeAbstractCategories));
+                return JsonResult(OIDConverter.ToStrings(categoriesOIDs), JsonRequestBehavior.AllowGet);
             }
             catch (Exception exception)
             {
@@ -528,13 +512,41 @@
         }
 
         /// <summary>
-        /// Always leaves out abstract categories and passes the rest as indexed route values; for
+        /// Keeps the given OIDs, in their order, except those the user's settings disable for
+        /// creation. When the settings disable nothing, the array is returned as it is.
+        /// </summary>
+        private OID[] _ExcludeDisabledForCreationCategories(OID[] categoriesOIDs)
+        {
+            var disabledForCreationCategories = this.SessionJalmeZo.UserSettingsManager.Settings.DisabledForCreationCategories;
+            if (disabledForCreationCategories == null || disabledForCreationCategories.Length == 0)
+            {
+                return categoriesOIDs;
+            }
+
+            var excludedCategories = new OIDSet();
+            excludedCategories.Add(OIDConverter.FromStrings(disabledForCreationCategories));
+
+            var result = new List<OID>();
+            foreach (OID oid in categoriesOIDs)
+            {
+                if (!excludedCategories.ContainsKey(oid))
+                {
+                    result.Add(oid);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Always leaves out abstract categories and those the user's settings disable for
+        /// creation, and passes the rest as indexed route values; for
         /// two categories A and B the keys are "categoriesOIDs[0]"=A and "categoriesOIDs[1]"=B,
         /// which the model binder reads back as an array.
         /// </summary>
         public ActionResult AvailableCategoriesControl(string parentObjectOID, string tag)
         {
-            var categoriesOIDs = _GetAvailableCategoriesOIDs(parentObjectOID, tag, false);
+            // Filtered before the keys are numbered, so that the indexes stay consecutive.
+            var categoriesOIDs = _ExcludeDisabledForCreationCategories(_GetAvailableCategoriesOIDs(parentObjectOID, tag, false));
             var dictionary = new RouteValueDictionary();
             for (int i = 0; i < categoriesOIDs.Length; i++)
             {
